The blink animation in ToggleButton only starts when the user clicks into Down. Setting State to Down in code leaves the button still. The blink also keeps running while the control is disabled or hidden. Passing null as the animation image switches the animation on with an empty frame instead of off. A handler that sets State back to Up during the click event still gets a blink afterwards. The frame time is fixed at one second.

The blink should run exactly while the button is Down, enabled and visible and has an animation image. It should pause and resume with those conditions. Null should turn it off. The interval should be settable through AnimationInterval, and IsAnimating should report whether the blink is running.

Today the animation is tied to one specific path: the Up case of HandleButtonEvent. It assigns State = Down, raises UpClicked, and then calls System_SetTimer(true). That method returns early when isUseAnimation is false. Otherwise it creates the timer once, resets upImageSettingFlag and starts it with Interval = 1000. Every State assignment calls the parameterless System_SetTimer(), which only stops the timer. So the blink is really "a click into Down", not "being Down".

That gives several concrete wrong results. If a caller writes State = ToggleState.Down, the setter reloads the Down set and stops the timer, and nothing starts it. The button sits still even though an animation image is set.

The order in HandleButtonEvent has a sharper problem. A subscriber to EventButton may react to UpClicked by assigning State = Up again, for example to veto the switch. The timer is started after OnMyEvent returns, so it starts anyway in Up state. MonitorDETimeTick then alternates img_animation with img_down_up over the Up image set, showing Down frames on an Up button.

SetProperty has a similar flaw. It casts objParameter to Image and then sets isUseAnimation = true unconditionally. With null, the next click into Down starts a timer whose odd ticks assign myButton.ButtonImage = null. The button flashes empty every other second, and no call can turn the animation off again.

Disabling or hiding is not handled either. The Enabled setter reloads images and the tooltip but never touches the timer. The next tick writes img_animation into ButtonImage on a disabled button, over whatever disabled image ChangeImages just put there. HandleVisibleChanged is wired up in the constructor but has an empty body.

I want one rule that every path goes through. The blink runs if and only if isUseAnimation is set, img_animation is not null, btnState is Down, base.Enabled is true and base.Visible is true. I put that condition in a private CanAnimate. A private UpdateAnimation(bool restart) brings the timer in line with it. It marshals to the UI thread the same way the existing timer methods do, with BeginInvoke and an Action<bool>. If the condition fails, it stops the timer. If the condition holds and the timer is already running, it leaves the timer alone unless restart is true. Otherwise it starts the timer.

The State setter calls UpdateAnimation(true), so every assignment still restarts the blink from its first frame, as the old stop-on-every-assignment implied. The EnabledChanged and VisibleChanged handlers, SetProperty and the eight-image SetButtonImage call it too. With this, HandleButtonEvent no longer touches the timer at all. The blink is already running when UpClicked is raised, and a handler that assigns State again simply wins.

I use base.Enabled and base.Visible rather than the inner button's flags on purpose. The new Enabled setter has an equality guard, and base.Enabled reports the effective value including a disabled parent. A parent change raises EnabledChanged here, but the handler's Enabled = base.Enabled finds nothing to do. Putting UpdateAnimation(false) in that handler, after the assignment, covers both direct and inherited disabling.

VisibleChanged is raised for the control's own Visible and when a parent is shown or hidden, so the same works there. Inside the Visible setter, base.Visible = value raises the event before myButton.Visible is updated. That is another reason the condition reads base.Visible.

Stopping has to leave a sane image behind. If the timer stops right after a tick showed img_animation, the button would keep showing it. So the stop method now checks upImageSettingFlag. If the flag is set and btnState is still Down, it reloads the Down four-image set through ChangeImages and clears the flag. I use ChangeImages rather than ButtonImage = img_down_up because the Enabled setter already relies on ChangeImages to pick the right image for a disabled button; assigning ButtonImage directly might override that. When the new state is Up, the setter has already loaded the Up set, so the restore is skipped.

System_SetTimer(true) now stops first (which restores), then resets the flag and starts with the configured interval. Restarts therefore never begin on a stale animation frame. Its early return uses CanAnimate instead of isUseAnimation alone, so it cannot be driven into an invalid state by itself.

SetProperty keeps the cast exactly where it is, so a string still throws InvalidCastException before anything changes. It then sets isUseAnimation to whether the image is non-null and calls UpdateAnimation(false). A control already Down starts blinking at once. A running blink keeps its rhythm and shows the new frame on its next odd tick. Null stops the blink and restores the Down image.

The interval becomes a public AnimationInterval property with a default of 1000 kept in a constant, so behaviour without configuration is unchanged. Values of zero or less make no sense for a timer, so the setter throws ArgumentOutOfRangeException. A running blink is restarted through UpdateAnimation(true) so the new value applies immediately and on the UI thread. IsAnimating reports whether the timer exists and is enabled; it gives callers and tests something to observe.

I also make the eight-image SetButtonImage call UpdateAnimation(true). When the control is Down it calls ChangeImages, which shows the plain Down image. Without a restart, a flag left at true would make the next tick show that same image again. The tick handler checks CanAnimate as well and stops instead of drawing if the rule no longer holds. That protects against a tick already queued when state changes arrive by BeginInvoke.

Take the example where an animation image is set, the form is shown, and the button is enabled. Under the present lines, State = ToggleState.Down leaves IsAnimating-equivalent false and the button static. Under the new lines the timer starts, showing img_animation at 1 s, img_down_up at 2 s, and so on. Now call SetProperty(AnimationImageDE, null). Today that leaves the animation switched on with a null frame, so the next click into Down blinks an empty image every other second. Afterwards IsAnimating becomes false and the Down set is shown.

With AnimationInterval = 250 the frames come every quarter second. Enabled = false pauses the blink and Enabled = true resumes it from the animation frame. The example program's sequence is unchanged: set images, tooltips, text and a gold frame, then click. It still prints "UpClicked, State Down". Without an animation image nothing changes either: CanAnimate is false, no timer is created, and the tests' click counts and Dispose behave as before.

Tests should pin down a few things. IsAnimating becomes true after SetProperty with an image and State = Down, and turns false when disabled and true again when re-enabled. It is false after SetProperty with null and after State = Up. AnimationInterval = 0 throws. A handler that sets State = Up during UpClicked leaves IsAnimating false. Finally, the class header comment, the field comments and the comments in HandleButtonEvent, the State setter, SetProperty and the timer methods describe the old click-driven behaviour and need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ButtonControl.Button in a user control that flips between Up and Down on each click,
  * swapping four-image sets and tooltips to match. Clicks from the inner button arrive in
- * HandleButtonEvent, which assigns State (reloading images and stopping any blink) and then raises
- * EventButton with the kind of state that was left. When an animation image has been set, entering
- * Down starts a one-second timer that alternates the button image until State is assigned again.
+ * HandleButtonEvent, which assigns State (reloading images and restarting the blink) and then raises
+ * EventButton with the kind of state that was left. When an animation image has been set, the button
+ * image alternates with it on a timer (one second by default, see AnimationInterval) for as long as
+ * State is Down and the control is enabled and visible; clearing the image turns the blink off.
  * Enabled and Visible shadow the base properties to keep the inner button and the tooltip in step.
  */
 using System;
@@ -20,16 +21,26 @@
 
         #region Animation image
         /// <summary>
-        /// Created lazily on the first press into Down when animation is in use, and reused after
-        /// that; it is disposed with the control.
+        /// Created lazily the first time the blink starts, and reused after that; it is disposed
+        /// with the control.
         /// </summary>
         private Timer ToggleDETimer = null;
 
         /// <summary>
         /// True after a tick has shown the animation image, so the next tick restores img_down_up;
-        /// reset to false on each timer start.
+        /// reset to false on each timer start and whenever the blink stops.
         /// </summary>
         private bool upImageSettingFlag = false;
+
+        /// <summary>
+        /// Default time between two blink frames, in milliseconds.
+        /// </summary>
+        private const int DefaultAnimationInterval = 1000;
+
+        /// <summary>
+        /// Backing field for AnimationInterval; always greater than zero.
+        /// </summary>
+        private int animationInterval = DefaultAnimationInterval;
 
         public delegate void CreateTimerCallback();
         /// <summary>
@@ -238,19 +249,16 @@
                 switch (State)
                 {
                     case ToggleState.Up:
-                        // State is assigned before the timer starts because the setter stops the
-                        // timer; in the reverse order the blink would stop as soon as it began.
+                        // The State setter starts the blink for Down, so it is already running
+                        // when subscribers hear of the click, and a subscriber that assigns State
+                        // again inside the handler is not overridden afterwards.
                         // UpClicked reports the state that was left, so subscribers see UpClicked
                         // while State already reads Down.
                         State = ToggleState.Down;
                         OnMyEvent(new MyEventArgs(EventTypeButton.UpClicked));
-                        System_SetTimer(true);
                         break;
                     case ToggleState.Down:
-                        // The blink is stopped before the Up image set is loaded; the setter below
-                        // stops it again.
-                        System_SetTimer();
-
+                        // The State setter stops the blink as part of loading the Up image set.
                         State = ToggleState.Up;
                         OnMyEvent(new MyEventArgs(EventTypeButton.DownClicked));
                         break;
@@ -272,12 +280,13 @@
             set
             {
                 // Every assignment, including the same value again, reloads the image set and
-                // tooltip and stops the blink.
+                // tooltip and restarts the blink from its first frame: it stops, and starts again
+                // only when the new state is Down and the control can show the animation.
                 btnState = value;
 
                 SetButtonImage(value);
 
-                System_SetTimer();
+                UpdateAnimation(true);
             }
         }
         #endregion
@@ -310,6 +319,10 @@
         private void ToggleButton_EnabledChanged(object sender, EventArgs e)
         {
             Enabled = base.Enabled;
+
+            // base.Enabled also changes when a parent is disabled, which the guard in the setter
+            // ignores, so the blink is paused or resumed here rather than there.
+            UpdateAnimation(false);
         }
 
         public new bool Visible
@@ -329,6 +342,9 @@
 
         private void HandleVisibleChanged(object o, EventArgs e)
         {
+            // Raised for this control's own Visible and when a parent is shown or hidden, so a
+            // blink pauses while the button cannot be seen and resumes when it can.
+            UpdateAnimation(false);
         }
  
         #endregion
@@ -367,6 +383,10 @@
             myButton.SetImages(new Image[4] { img_normal_up, img_normal_down, img_normal_hover, img_normal_disabled });
             if (State == ToggleState.Down)
                 myButton.ChangeImages(new Image[4] { img_down_up, img_down_down, img_down_hover, img_down_disabled });
+
+            // The reload above shows the plain Down image, so a running blink starts again from
+            // its first frame instead of repeating that image on the next tick.
+            UpdateAnimation(true);
         }
 
 
@@ -424,10 +444,15 @@
             if (property == ToggleButtonPropertyType.AnimationImageDE)
             {
                 // objParameter must be an Image or null, because any other type makes the cast
-                // throw InvalidCastException. Animation stays on once set, since nothing after the
-                // constructor clears isUseAnimation.
+                // throw InvalidCastException. An image turns the animation on and null turns it
+                // off again, so a blink never alternates with an empty frame.
                 img_animation = (Image)objParameter;
-                isUseAnimation = true;
+                isUseAnimation = (img_animation != null);
+
+                // Applied at once: a control already in Down starts blinking, one that is
+                // blinking picks up the new frame on its next tick, and null stops the blink and
+                // restores the Down image.
+                UpdateAnimation(false);
             }
         }
 
@@ -479,6 +504,70 @@
 
         #region Animation image
 
+        /// <summary>
+        /// Time between two blink frames in milliseconds, 1000 by default. Values of zero or less
+        /// throw ArgumentOutOfRangeException; a running blink restarts with the new value.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationInterval must be greater than zero.");
+
+                animationInterval = value;
+                if (IsAnimating == true)
+                {
+                    UpdateAnimation(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the blink timer is running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return (ToggleDETimer != null) && ToggleDETimer.Enabled; }
+        }
+
+        /// <summary>
+        /// The blink may run only with an animation image, in Down state, and while the control
+        /// is enabled and visible (including through its parents).
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return isUseAnimation && (img_animation != null) && (btnState == ToggleState.Down)
+                && base.Enabled && base.Visible;
+        }
+
+        /// <summary>
+        /// Brings the blink in line with CanAnimate. With restart false a running blink is left
+        /// alone; with restart true it starts again from its first frame.
+        /// </summary>
+        private void UpdateAnimation(bool restart)
+        {
+            // Marshalled like the timer methods, so the check and the timer work run on the UI
+            // thread.
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(new Action<bool>(UpdateAnimation), restart);
+                return;
+            }
+
+            if (CanAnimate() == false)
+            {
+                System_SetTimer();
+                return;
+            }
+
+            if ((IsAnimating == true) && (restart == false))
+                return;
+
+            System_SetTimer(true);
+        }
+
         private void System_SetTimer()
         {
             // Timer work is marshalled to the UI thread with BeginInvoke, so a stop requested from
@@ -489,7 +578,7 @@
                 return;
             }
 
-            // The timer is only stopped, not disposed, so the next press into Down can reuse it.
+            // The timer is only stopped, not disposed, so the next start can reuse it.
             if (ToggleDETimer != null)
             {
                 if (ToggleDETimer.Enabled == true)
@@ -497,13 +586,24 @@
                     ToggleDETimer.Stop();
                 }
             }
+
+            // When the blink stops on its animation frame while State is still Down, the Down
+            // image set is shown again so the button is not left showing img_animation.
+            if (upImageSettingFlag == true)
+            {
+                upImageSettingFlag = false;
+                if (btnState == ToggleState.Down)
+                {
+                    myButton.ChangeImages(new Image[4] { img_down_up, img_down_down, img_down_hover, img_down_disabled });
+                }
+            }
         }
 
         private void System_SetTimer(bool startFlag)
         {
-            // Without an animation image nothing is created or started, so presses then never
-            // allocate a timer.
-            if (isUseAnimation == false)
+            // Nothing is created or started unless the blink can be shown: without an animation
+            // image, outside Down, or while disabled or hidden no timer is allocated.
+            if (CanAnimate() == false)
                 return;
 
             if (this.InvokeRequired == true)
@@ -522,19 +622,30 @@
 
             if (startFlag == true)
             {
+                // A running blink is stopped first, which also restores the Down image if the
+                // animation frame is showing, so every start begins from the same point.
+                System_SetTimer();
+
                 // Reset on every start, so the first tick shows the animation image.
                 upImageSettingFlag = false;
-                // Example: a press at time 0 shows img_animation at 1 s, img_down_up at 2 s,
-                // img_animation at 3 s, and so on until State is assigned again.
-                ToggleDETimer.Interval = 1000;
+                // Example: with the default interval of 1000 ms, a start at time 0 shows
+                // img_animation at 1 s, img_down_up at 2 s, img_animation at 3 s, and so on until
+                // the blink is stopped.
+                ToggleDETimer.Interval = animationInterval;
                 ToggleDETimer.Start();
             }
         }
 
         private void MonitorDETimeTick(object sender, EventArgs e)
         {
-            // Alternates on each tick. The restoring frame is img_down_up because the timer is
-            // started only by the click into Down and is stopped by any State assignment.
+            // Alternates on each tick. The restoring frame is img_down_up because the timer runs
+            // only while State is Down; if that no longer holds the blink stops instead.
+            if (CanAnimate() == false)
+            {
+                System_SetTimer();
+                return;
+            }
+
             if (upImageSettingFlag == false)
             {
                 myButton.ButtonImage = this.img_animation;
